MainNodeUpdate carries a Last and a Curr key but says nothing about what the pair means. Anyone receiving one has to compare raw strings to learn whether the story has begun, moved to another node, ended or stayed put. There is also no help with telling whether an update picks up from the node already known, or with folding two successive updates into one overall move. Make the model answer these questions itself, treating null and empty keys alike as no node, accepting a repeated update, and making a gap recognisable. Existing members, equality and the stored and sent form must stay as they are.

The class is a pair of public strings, Last and Curr, and its header says outright that only the keys are stored, copied, compared and exchanged. That is enough to carry the data, but the pair has a meaning the type never expresses: it is a step from one story node to another. Today the closest thing to interpretation is fetching a node through DataStorage, and that yields a MainNode, not an answer to what happened.

The need follows from how the model travels. The game server pushes an update filled straight from the player's LastMainNode and CurrMainNode, and the panel copies data.Last and data.Curr back into its cached player data. Nothing in such a push says whether the story has moved since the previous one, so the same pair can probably arrive twice. A receiver that wants to react only to real progress has to work that out from two strings, and each receiver may do so slightly differently.

I see three questions worth answering. What kind of step is this? Does it start from the node I already hold? And if two updates are waiting, what do they amount to together? All three rest on the keys alone, so they belong in this class and need no lookup. I avoid going through DataStorage for them on purpose: a key whose node is not loaded still describes a perfectly good step, and the answer should not depend on what happens to be in storage.

For the first question I add a nested enum, ChangeKind, with None, Begin, Move and End, and a GetChange method that returns it. Four values cover every pair: the keys agree, only Curr is set, only Last is set, or both are set and differ. I choose Move rather than a word that suggests forward progress, because two keys do not reveal which node comes first in the story. Nesting the enum keeps it from colliding with some other type in the namespace, which I would otherwise have to check.

Take an update with Last null and Curr "N1". Under the present code the only comparison on offer is equality between two whole updates, so the receiver must inspect both fields itself; GetChange returns Begin. With Last "N1" and Curr "N2" it returns Move, with Last "N2" and Curr null it returns End, and with "N2" on both sides it returns None. The order of checks matters: agreement is tested first, so once that has failed at most one key can be missing, and the remaining two tests are sufficient.

A missing key needs a single definition. A string read from data or set by a server may be null or empty, and I infer that both probably mean no node, since neither can name one usefully. I put that rule in one private helper, SameKey, which the new methods share. ObjectEqualsMainNodeUpdate must not adopt it. That function compares with plain string equality, so a null Last and an empty Last are different there, and whatever relies on it to detect changed data should keep getting the same result. Since the two rules now sit in one class, I extend the comment in the equality function to point out the difference.

The second question is a small method, ContinuesFrom, which takes a key and says whether the update's Last agrees with it. A receiver holding a current node key can pass it in before overwriting its copy. If it holds "N1" and the update runs from "N2" to "N3", the answer is false and the receiver knows that a step has been missed. What it does about that is its own decision; I only make the gap recognisable and leave the existing callers as they are.

For the third, Join combines an update with the one after it. "N1" to "N2" followed by "N2" to "N3" gives a new update from "N1" to "N3". The same first update followed by "N3" to "N4" gives null, because the ends do not meet, and inventing a span across the hole would hide the loss. A repeat needs its own allowance: "N1" to "N2" followed by the identical pair does not meet end to start, yet nothing is missing, so the result is again "N1" to "N2". A join that succeeds returns a fresh object, and joining always leaves both inputs untouched, so a queued update can still be used afterwards.

Some consequences are worth accepting knowingly. Going from "N1" to "N2" and back joins to "N1" on both sides, which GetChange reports as None; that is the right net result. An ending followed by a new beginning at a different node joins into a Move, as no node matches no node. Passing null as the next update to Join is a caller's mistake and fails with a null reference, which I prefer to returning null, since null already means a gap.

I make the new members methods, not properties or fields, in keeping with the lookups on this class and so that nothing resembles extra data to be carried. The exchange function still deals only with Last and Curr, and no new names enter the stored or sent form. The header needs two adjustments: its remark about static functions following the object-cast pattern should cover only the public ones, as SameKey takes strings, and it should mention that the new methods read keys alone.

Tests should pin the four kinds, including null against empty giving None, and ContinuesFrom with a matching, a differing and a missing key. For Join they should cover a contiguous pair, a repeat, a gap, and a there-and-back trip, and check that both inputs keep their keys. One further test should hold equality to its strict rule, so that a null key and an empty key remain unequal there even though GetChange treats them alike.

@@ -1,8 +1,11 @@
 /*
  * Holds a pair of keys, Last and Curr, which are looked up in DataStorage as MainNode objects when
  * needed. Only the key strings are stored, copied, compared and exchanged, never the nodes they
- * refer to. The static functions follow the same object-cast pattern as the other models. Each
- * handles Last before Curr.
+ * refer to. The public static functions follow the same object-cast pattern as the other models.
+ * Each handles Last before Curr.
+ *
+ * GetChange, ContinuesFrom and Join read the pair as a step through the story. They use the keys
+ * alone and look no node up. To them a null key and an empty key both mean "no node".
  */
 using ZalreRen.Models.ViewModels;
 using Melvitor;
@@ -11,6 +14,21 @@
 {
 	public  class MainNodeUpdate
 	{
+		/// <summary>
+		/// 剧情变动类型
+		/// </summary>
+		public enum ChangeKind
+		{
+			// Both keys name the same node, or neither names one.
+			None,
+			// Only Curr names a node.
+			Begin,
+			// Both keys name a node, and the two differ.
+			Move,
+			// Only Last names a node.
+			End,
+		}
+
 		public string Last;
 		public string Curr;
 
@@ -30,6 +48,30 @@
 		{
 			// Same lookup as GetLastObject, but keyed by Curr.
 			return DataStorage.GetObject( Curr , typeof( MainNode ) ) as MainNode;
+		}
+
+		/// <summary>
+		/// 获取剧情变动类型
+		/// </summary>
+		public ChangeKind GetChange()
+		{
+			if( SameKey( Last , Curr ) )
+			{
+				return ChangeKind.None;
+			}
+			// The keys differ here, so at most one of them is missing.
+			if( string.IsNullOrEmpty( Last ) )
+			{
+				return ChangeKind.Begin;
+			}
+			return string.IsNullOrEmpty( Curr ) ? ChangeKind.End : ChangeKind.Move;
+		}
+		/// <summary>
+		/// 判断是否从指定剧情编号继续
+		/// </summary>
+		public bool ContinuesFrom( string key )
+		{
+			return SameKey( Last , key );
 		}
 
 		public static object ReadMainNodeUpdate( IDataReader reader )
@@ -69,6 +111,20 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// 合并前后两次剧情变动，无法衔接时返回 null
+		/// </summary>
+		public MainNodeUpdate Join( MainNodeUpdate next )
+		{
+			// A repeat of this update does not start where this one ends, but nothing is missing.
+			bool repeated = SameKey( Last , next.Last ) && SameKey( Curr , next.Curr );
+			if( !repeated && !next.ContinuesFrom( Curr ) )
+			{
+				return null;
+			}
+			return new MainNodeUpdate { Last = Last , Curr = next.Curr };
+		}
+
 		public static bool ObjectEqualsMainNodeUpdate( object obj1 , object obj2 )
 		{
 			MainNodeUpdate left = ( MainNodeUpdate )obj1;
@@ -82,7 +138,7 @@
 				return false;
 			}
 			// Two updates are equal when both key strings match by value. Null keys equal only
-			// null keys.
+			// null keys. This is stricter than GetChange, where null and empty keys match.
 			return left.Last == right.Last && left.Curr == right.Curr;
 		}
 
@@ -98,5 +154,11 @@
 			update.Last = ( string )ex.Exchange( "Last" , update.Last );
 			update.Curr = ( string )ex.Exchange( "Curr" , update.Curr );
 		}
+
+		// Null and empty both stand for "no node", so they match each other.
+		private static bool SameKey( string left , string right )
+		{
+			return string.IsNullOrEmpty( left ) ? string.IsNullOrEmpty( right ) : left == right;
+		}
 	}
 }
